Every read of classedesconto joins the article and client codes into a fresh string, even when neither code has changed since the last read. Repeated reads of the same discount class should stop allocating, while the key always matches the current codes.

The classedesconto getter returns _artigo + _cliente, so each access allocates a new string with the same content as the one before. Document line code copies this key into desccl while applying the discount rates, and a bound view probably reads it again on each refresh. The cost per read is small, but it is pure waste once an object has its codes and is only being consulted.

I want the getter to keep the last key together with the two codes it was joined from, and to join again only when one of them differs. The obvious alternative is to clear a stored key from the places that assign the codes, but then correctness depends on every such place remembering to do so, and on doing it before any change notification goes out. Joining eagerly on assignment is worse still, since filling a new object would build a half-finished key first. Comparing at read time keeps the whole rule in one spot, and a string comparison returns at once when both sides are the same reference, which is the usual case here.

With artigo "A1" and cliente "C9", two reads today give "A1C9" twice as two separate strings; afterwards the second read returns the same instance. If cliente then becomes "C7", the stored client code no longer matches and the next read gives "A1C7", as it does now. If both codes are null, concatenation yields an empty string today; the check for a key not yet built makes sure that case still does so instead of returning null.

An object whose key is read only once gains nothing and carries three extra references, which I accept. The header comment says the key is stored nowhere, so it has to change too. A test should pin down that two reads return the same instance, that changing either code alone is reflected on the next read, and that null codes still give an empty key.

@@ -1,7 +1,8 @@
 /*
  * Holds discount rates tx1 to tx3 for an article and client pair, plus display designations for
  * both. Each field is a bindable property that notifies only on a real change. The key
- * classedesconto is built on every read from the article and client codes and is stored nowhere.
+ * classedesconto is joined from the article and client codes on read, and the last result is kept
+ * in memory until one of the two codes differs.
  */
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -25,9 +26,23 @@
         {
             get
             {
-                return _artigo + _cliente;
+                if (_chave == null || _chaveArtigo != _artigo || _chaveCliente != _cliente)
+                {
+                    _chave = _artigo + _cliente;
+                    _chaveArtigo = _artigo;
+                    _chaveCliente = _cliente;
+                }
+                return _chave;
             }
         }
+
+        /// <summary>
+        /// Last key returned and the two codes it was joined from. The codes are compared on each
+        /// read, so the setters of artigo and cliente do not have to reset anything.
+        /// </summary>
+        private string _chave;
+        private string _chaveArtigo;
+        private string _chaveCliente;
 
         /// <summary>
         /// Starts empty, unlike ClasseComissao, which fills its year at creation. Callers must set
